aReconnectedCallback can be assigned on the network manager, but it is never called, so a subscriber never learns that a dropped session is back. It should be called whenever the connection is re-established after an earlier successful connect, and not for the first connect.

The manager exposes two public delegates side by side. mConnectStateDelegate carries a bool, and aReconnectedCallback takes no argument and by its name announces a recovered connection. When the connect loop sees aIsConnected it breaks out, sets mReconnectCoroutine to null and ends, and nothing at that point touches aReconnectedCallback. The loop also keeps no memory of earlier success, so it could not tell a first connect from a later one. Code that wants to resynchronise after a drop has to rebuild that distinction from the bool delegate.

The end of the loop is the right place, because it is only reached after a successful connect; a failed attempt goes to the one second wait and round again. A private flag remembers that one connect has succeeded. I prefer this to counting attempts in the loop: a first connect that needs three tries is still a first connect, and a reconnect that succeeds at once is still a reconnect. I call the callback after mReconnectCoroutine is cleared, so a handler that asks for another connect is not blocked by a loop that has already done its work, and an exception in a handler cannot leave the loop marked as running.

Take a subscriber and a server that refuses twice and then accepts. Today the callback runs zero times, and with the flag it is still zero, since the flag is false on arrival and only then becomes true. If the link drops and the loop succeeds again, today's count stays at zero, while the new count is one, and a further drop and recovery makes it two. With no subscriber, the null check means only the flag changes.

StageFingerProtocol calls Disconnect and then ConnectGameServer on its manager, so a deliberate cycle like that also counts as a reconnect once a connect has succeeded. I think that is the useful meaning, because session state probably needs refreshing either way, and the field's comment says so. Any code that already assigns the callback will start receiving it, which still has to be checked. A test should pin down silence on the first connect, including after failures, one call per later success, and mReconnectCoroutine being null when the handler runs.

@@ -12,8 +12,15 @@
 public class FingerNetworkManager : MonoBehaviour
 {
 	public System.Action<bool> mConnectStateDelegate;
+	/// <summary>
+	/// Called each time the connect loop succeeds after an earlier successful connect, whether the
+	/// connection was lost or closed on purpose in between. The first connect does not raise it.
+	/// mConnectStateDelegate has already received true by then.
+	/// </summary>
 	public System.Action aReconnectedCallback;
 
+	// Set by the first successful connect and never cleared.
+	private bool mHasConnectedOnce = false;
 	private BlockingSocket mClientSocket;
 	private Coroutine mReconnectCoroutine = null;
 
@@ -123,6 +130,12 @@
 		}
 
 		mReconnectCoroutine = null;
+
+		// mReconnectCoroutine is cleared before the callback, so a handler may start a new loop.
+		bool isReconnect = mHasConnectedOnce;
+		mHasConnectedOnce = true;
+		if (isReconnect && aReconnectedCallback != null)
+			aReconnectedCallback();
 	}
 
 	public void AddPacketHandler(FingerPacket.EINTERCLIENT packetType, FingerNetworkModule.OnPacket handler)
